When a cover is requested for the end-attached output, the back cover is written to the output folder with the sequence prefix 0001, the same prefix the cover uses. It is recorded on the print sheet as sequence 3, though. So its file name disagrees with its recorded position, and in name order it sorts between the cover and the body instead of after the body.

The back cover should carry the same number it is recorded with, so that the folder reads cover, body, back cover. Output without a cover, and the names of the cover and body files, must stay as they are today.

doOutputSuetsuke copies up to three temporary PDFs into the output folder: the cover, the body and the back cover. Each copy gets a four-digit sequence prefix taken from seqPaper. The cover and the body build their names with string.Format("{0:0000}", seqPaper). The back cover instead passes a literal 1 to that inner format, so its name always starts with 0001, whatever seqPaper holds.

The counter itself is handled correctly. seqPaper starts at 1. The cover step increments it afterwards, so the body gets 2. The back cover step increments it before calling setPJSheetInfo, so the back cover is recorded as 3, and 3 is also the value later handed to writePJSheet. Only the file name on disk is out of step with that number.

Take request number 123 with a cover requested. Today the folder ends up with 0001Hyoshi_123-1.pdf, 0002Suetsuke_123-1.pdf and 0001UraByoshi_123-1.pdf. In name order the back cover comes second, between the cover and the body. It also shares its prefix with the cover, even though setPJSheetInfo was told it is item 3. Whatever reads the folder or the sheet in sequence order gets a prefix that contradicts the recorded sequence.

The narrowest fix would be to swap the literal 1 for seqPaper, but that alone is not enough. The increment for the back cover currently runs after File.Copy. Using seqPaper at the copy point would produce 0002UraByoshi_123-1.pdf, which collides in number with the body. So the increment has to move ahead of the name being built. Then the name and the recorded sequence are both 3, and the file becomes 0003UraByoshi_123-1.pdf.

The underlying cause is that the same name-building and copy sequence is written out three times by hand, and one copy drifted. I want a single private method that takes the source path, the output folder, the sequence and the base name. It will build the name in exactly the current format (folder, separator, four-digit sequence, base name, "-1.pdf"), copy with overwrite on as today, and return the output path. All three steps will call it, so the numbering can no longer differ between them. I am keeping it a plain private method rather than a local function, to match the style of the rest of the class.

The cover and body names do not change. With seqPaper 1 the cover is still 0001Hyoshi_123-1.pdf. The body is still 0001Suetsuke_123-1.pdf without a cover and 0002Suetsuke_123-1.pdf with one. Without a cover the back cover block does not run at all, so that path produces exactly what it produces now. The cover and body files passed to setPJSheetInfo, the isHyoshi flags, and the seqPaper value given to writePJSheet all stay the same. The only visible difference is the back cover's file name.

The cover step still increments seqPaper even when the ALL copy count is 0, and the back cover is still copied without checking that count. Both are existing behaviour that this fix does not touch. The comments describing the name format now belong with the new method. The comment at the back cover explained the early increment by contrast with the cover and stated the 1, 2, 3 sequence. I am rewriting it to say why the increment comes first and what the resulting file name is. The body's note that seqPaper is not advanced after the body is still true, so it stays.

Order of failure is unchanged in practice. If the back cover's temporary file is missing, File.Copy still throws FileNotFoundException to the caller. The earlier seqPaper increment does not matter then, because the method exits by exception and seqPaper is a local. The overwrite flag stays true, so a rerun still replaces same-named output. Earlier runs may have left a 0001UraByoshi file in a reused output folder. That file will probably just remain there next to the new 0003 file, since nothing in this method clears the folder.

A test should run the cover path with a fixed request number and check three things. First, exactly three files appear, with prefixes 0001, 0002 and 0003 for Hyoshi, Suetsuke and UraByoshi respectively. Second, the sequence recorded for each file through setPJSheetInfo matches the digits in its name. Third, the no-cover path still yields a single 0001Suetsuke file.

@@ -106,14 +106,9 @@
                 //オール
                 if (fnc.getCopyCount(CopyRequestCommonFunc.PJSHEET.ALL, header) > 0)
                 {
-                    // The name is the output folder, a separator, the four-digit sequence, the
-                    // base name and "-1.pdf". With seqPaper 1 and request no 123, that gives
+                    // With seqPaper 1 and request no 123, the cover is copied to
                     // 0001Hyoshi_123-1.pdf.
-                    var outFile = string.Format("{0}{1}{2}{3}-{4}{5}", outPath, Path.DirectorySeparatorChar,
-                        string.Format("{0:0000}", seqPaper),
-                        "Hyoshi_" + header.COPY_REQUEST_NO, 1, ".pdf");
-                    // Overwrite is on, so a rerun replaces earlier output with the same name.
-                    File.Copy(tempPathHyoshi, outFile, true);
+                    var outFile = copySuetsukeOutputFile(tempPathHyoshi, outPath, seqPaper, "Hyoshi_" + header.COPY_REQUEST_NO);
                     fnc.setPJSheetInfo(h, CopyRequestCommonFunc.PJSHEET.ALL, bean, outFile, seqPaper, true);
                 }
                 // Incremented even when the ALL copy count is 0, so the body file is numbered 0002
@@ -143,12 +138,9 @@
             if (fnc.getCopyCount(CopyRequestCommonFunc.PJSHEET.ALL, header) > 0)
             {
                 // Uses the current seqPaper: 0001 without a cover and 0002 with one.
-                var outFile = string.Format("{0}{1}{2}{3}-{4}{5}", outPath, Path.DirectorySeparatorChar,
-                    string.Format("{0:0000}", seqPaper),
-                    "Suetsuke_" + header.COPY_REQUEST_NO, 1, ".pdf");
                 // seqPaper is not advanced after the body; only the cover and back cover steps
                 // increment it.
-                File.Copy(tempPath, outFile, true);
+                var outFile = copySuetsukeOutputFile(tempPath, outPath, seqPaper, "Suetsuke_" + header.COPY_REQUEST_NO);
                 fnc.setPJSheetInfo(h, CopyRequestCommonFunc.PJSHEET.ALL, bean, outFile, seqPaper, false);
             }
 
@@ -172,13 +164,12 @@
                         break;
                 }
 
-                var outFile = string.Format("{0}{1}{2}{3}-{4}{5}", outPath, Path.DirectorySeparatorChar, string.Format("{0:0000}", 1),
-                    "UraByoshi_" + header.COPY_REQUEST_NO, 1, ".pdf");
-                File.Copy(tempPathUraHyoshi, outFile, true);
-                // The increment comes before the back cover is recorded, unlike the cover step.
-                // With a cover, the sequence runs cover 1, body 2, back cover 3, and 3 is the
-                // value handed to writePJSheet below.
+                // The increment comes before the back cover is copied and recorded, unlike the
+                // cover step, so its file name and recorded sequence both follow the body. The
+                // sequence runs cover 1, body 2, back cover 3: the file is named
+                // 0003UraByoshi_<request no>-1.pdf and 3 is the value handed to writePJSheet below.
                 seqPaper++;
+                var outFile = copySuetsukeOutputFile(tempPathUraHyoshi, outPath, seqPaper, "UraByoshi_" + header.COPY_REQUEST_NO);
 
                 //Sheetのデータ設定(裏表紙)
                 fnc.setPJSheetInfo(h, CopyRequestCommonFunc.PJSHEET.ALL, bean, outFile, seqPaper, true);
@@ -225,6 +216,25 @@
 
             ret = true;
             return ret;
+        }
+
+        /// <summary>
+        /// 末付け合わせ出力ファイルコピー
+        /// </summary>
+        /// <param name="srcPath">コピー元ファイル</param>
+        /// <param name="outPath">出力フォルダ</param>
+        /// <param name="seqPaper">連番</param>
+        /// <param name="baseName">ファイル名</param>
+        /// <returns>出力ファイルパス</returns>
+        private string copySuetsukeOutputFile(string srcPath, string outPath, int seqPaper, string baseName)
+        {
+            // The name is the output folder, a separator, the four-digit sequence, the base name
+            // and "-1.pdf", so every piece of the output is numbered the same way.
+            var outFile = string.Format("{0}{1}{2}{3}-{4}{5}", outPath, Path.DirectorySeparatorChar,
+                string.Format("{0:0000}", seqPaper), baseName, 1, ".pdf");
+            // Overwrite is on, so a rerun replaces earlier output with the same name.
+            File.Copy(srcPath, outFile, true);
+            return outFile;
         }
 
         /// <summary>
